A column header's picture does not stay where ImageAligment puts it. ChangeWidth always moves the picture to the horizontal centre, so a left- or right-aligned picture jumps to the middle as soon as the column is resized. Changing the header's height, or the picture's size through AdjustImage, leaves it at a stale position. A header whose alignment is never set reports MiddleCenter without being placed there. The picture should sit where ImageAligment says from construction on, and after every size change of header or picture. The nine positions, and the middle-right fallback for other values, stay the same.

The picture's position is worked out in two places that do not agree. The ImageAligment setter computes a point from the requested alignment and the sizes at that moment, then stores the value in imageAligment. ChangeWidth computes its own point, always with the centring formula for x and the old y, and never looks at imageAligment. So the property keeps reporting one alignment while the picture shows another.

A left-aligned header makes this plain. Say the header is 100 wide, the picture is 16 wide and the alignment is MiddleLeft. The setter gives x = 0. A call to ChangeWidth(150) then puts the picture at 75 - 8 = 67, in the middle of the column, while ImageAligment still returns MiddleLeft. For TopRight the setter gives 100 - 16 = 84, and the same call again gives 67, where 150 - 16 = 134 is the right answer.

Only the three centre alignments come through ChangeWidth correctly, because the hard-coded formula happens to be theirs. That probably explains how the weakness can go unnoticed: with centred headers, widening a column looks right. With any other alignment the first resize breaks it.

AdjustImage has the same gap from the other side. It changes the picture's width and height and leaves its location alone. With TopRight in a header 100 wide, a 16-wide picture sits at 84. After AdjustImage(32, 32) it still starts at 84 and reaches 116, so half of it hangs over the right edge. The position that matches the alignment is 68. Today the setter has to come after all sizing, and its own comment says so.

The list control that builds these headers respects that order: it calls AdjustImage with the image's size and assigns ImageAligment afterwards. That sequence must end in exactly the same place as now, and it will, because the last assignment still computes the position from the final sizes. What changes is that the order stops mattering, and that a later resize no longer undoes the result.

The smallest repair would be to have ChangeWidth finish by assigning ImageAligment to itself. That mends the width case, but it reads like a no-op and leaves the height case open. I prefer to separate the two jobs the setter does now: it should record the alignment, and one private method, PlaceImage, should turn the recorded alignment and the current sizes into a location. Everything that alters one of those inputs can then call it.

For the header's own size the right hook is OnSizeChanged, not ChangeWidth. The header is a Panel, so Width, Height, Size and docking can all resize it without passing through ChangeWidth. Overriding OnSizeChanged covers every one of those routes, and ChangeWidth covers itself by setting Width. I call the base method first, so that the usual resize handling runs and the placement comes last. ChangeWidth then needs no location arithmetic of its own, only the two width assignments.

If ChangeWidth is called with the width the header already has, no size change is raised and the picture is not touched. That is correct, since it is already placed for that size. Under the present lines even this harmless call drags a left-aligned picture to the centre.

The vertical coordinate deserves a thought, because ChangeWidth promises today to keep Y. When the height has not changed since the alignment was applied, recomputing y gives the same number, so nothing moves vertically. When the height has changed, y now follows it. A MiddleLeft picture 20 high in a header 100 high is at 50 - 10 = 40; if the header shrinks to 20 high, that 40 lies below its bottom edge, while the recomputed value is 10 - 10 = 0. That is a visible difference, and it is the wanted one.

The constructor has a quieter version of the mismatch. It stores MiddleCenter in imageAligment but does nothing at that point to place the picture accordingly, so a header that never receives an alignment claims to be centred before it is. Calling PlaceImage right after the assignment makes the claim true from the start. The picture box exists and has been added to Controls by then, so the call is safe there. OnSizeChanged also relies on the picture box existing; as far as I know the Control constructor sets its default size without raising that event, so I add no guard for it.

Inside PlaceImage I do not want to carry over nine separate points. Each alignment is a pair of independent choices, left, centre or right and top, middle or bottom, so two switches of three outcomes express it with each formula written once. I switch on the ContentAlignment value itself, since going through ToString and string labels gains nothing and lets a misspelt label compile.

The fallback needs care. Today a value that matches no name lands at the middle right. With two switches, making right the default for x and middle the default for y gives the same point for such a value, and MiddleRight itself also takes that path. I keep the integer arithmetic as it is, halving each size separately, because (Width - picture) / 2 can differ by one pixel when one size is odd: 101 and 16 give 50 - 8 = 42 in both forms, but 100 and 17 give 50 - 8 = 42 against 83 / 2 = 41. Existing headers should not shift by a pixel.

A picture wider than its header is the remaining edge. For a header 10 wide and a 16-wide picture, centring gives 5 - 8 = -3 and right alignment gives -6, so the left side is cut off. The setter's formulas already produce those values, and the centring one is in ChangeWidth too. I leave that as it is, since clamping would be a separate decision about narrow columns. It does have a useful property here: because the position is always recomputed from current sizes, a column squeezed narrow and widened again brings the picture back to its proper place.

A test should build a header, set its size and the picture's size, and walk all nine alignments through ChangeWidth, a plain Height assignment and AdjustImage, checking the picture's Location after each. The 100 to 150 case pins the main fault: 0 for the left alignments, 67 for the centre ones and 134 for the right ones. It should also check that assigning the alignment before or after AdjustImage ends at the same point, that an undefined enum value matches MiddleRight, and that a fresh header is already centred. The picture box is private, so such a test can reach it through the header's Controls collection.

@@ -5,6 +5,8 @@
  * list: the first click sorts by index and type, the next reverses it, and so on in turn. The
  * owner is found as the parent of the parent, so the header must sit inside a container placed in
  * a CollapsableListView.
+ * The picture follows ImageAligment: its location is worked out again whenever the alignment, the
+ * size of the header or the size of the picture changes.
  */
 using System;
 using System.Timers;
@@ -22,6 +24,10 @@
 		//Campos Privados
 		private PictureBox pictureBox;
 		private Label label;
+		/// <summary>
+		/// Where the picture belongs inside the header. PlaceImage turns it into a location, so
+		/// call that method after changing this field.
+		/// </summary>
 		private ContentAlignment imageAligment;
 		private System.Timers.Timer timer1;
 		private ContentAlignment textAligment;
@@ -65,6 +71,9 @@
 
 			//Inicializar Campos
 			imageAligment = ContentAlignment.MiddleCenter;
+			// Without this call the picture would stay in the corner until the first resize,
+			// although ImageAligment already says MiddleCenter.
+			this.PlaceImage();
 			textAligment = ContentAlignment.MiddleCenter;
 			
 			//Eventos
@@ -112,17 +121,18 @@
 		{
 			this.pictureBox.Width = width;
 			this.pictureBox.Height = height;
-		}
-
-		/// <summary>
-		/// Recenters the picture horizontally and keeps its Y; with width 100 and a 16-wide
-		/// picture, x = 50 - 8 = 42.
+			// The centered, right and bottom positions depend on the size of the picture.
+			this.PlaceImage();
+		}
+
+		/// <summary>
+		/// Changes the width of the header and its text. The picture keeps its alignment, because
+		/// setting Width raises OnSizeChanged, which places it again.
 		/// </summary>
 		public void ChangeWidth(int width)
 		{
 			this.Width = width;
 			this.label.Width = width;
-			this.pictureBox.Location = new Point((this.Width / 2) - (this.pictureBox.Width / 2),this.pictureBox.Location.Y);
 		}
 		
 		//Inicializa Componentes
@@ -151,6 +161,65 @@
 			this.timer1.Stop();
 		}
 
+		/// <summary>
+		/// Keeps the picture aligned however the header is resized: by ChangeWidth, by Width,
+		/// Height or Size, or by docking.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.PlaceImage();
+		}
+
+		/// <summary>
+		/// Moves the picture to the place that imageAligment gives for the current sizes.
+		/// TopRight with width 100 and a 16-wide picture gives x = 84, and TopCenter gives
+		/// x = 50 - 8 = 42. Values outside the enum fall to middle right.
+		/// </summary>
+		private void PlaceImage()
+		{
+			int x;
+			int y;
+
+			//Posicion Horizontal
+			switch(this.imageAligment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (this.Width/2)-(this.pictureBox.Width/2);
+					break;
+				default:
+					x = this.Width-this.pictureBox.Width;
+					break;
+			}
+
+			//Posicion Vertical
+			switch(this.imageAligment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = this.Height-this.pictureBox.Height;
+					break;
+				default:
+					y = (this.Height/2)-(this.pictureBox.Height/2);
+					break;
+			}
+
+			this.pictureBox.Location = new Point(x,y);
+		}
+
 		# region ------------------------------------- [Propieties Get y Set]
 
 		public Image Image
@@ -218,44 +287,9 @@
 			}
 			set
 			{
-				// Matches the enum name; positions use the current sizes, so set this after
-				// sizing. TopRight with width 100 and a 16-wide picture gives x = 84, and
-				// unmatched values fall to middle right.
-				switch(value.ToString())
-				{
-					case "TopLeft":
-						this.pictureBox.Location=new Point(0,0);
-						break;
-					case "TopCenter":
-						this.pictureBox.Location=new Point((this.Width/2)-(pictureBox.Width/2),0);
-						break;
-					case "TopRight":
-						this.pictureBox.Location=new Point((this.Width)-(pictureBox.Width),0);
-						break;
-					case "MiddleLeft":
-						this.pictureBox.Location=new Point(0,(this.Height/2)-(pictureBox.Height/2));
-						break;
-					case "MiddleCenter":
-						this.pictureBox.Location=new Point((this.Width/2)-(pictureBox.Width/2),(this.Height/2)-(pictureBox.Height/2));
-						break;
-					case "MiddleRight":
-						this.pictureBox.Location=new Point((this.Width)-(pictureBox.Width),(this.Height/2)-(pictureBox.Height/2));
-						break;
-					case "BottomLeft":
-						this.pictureBox.Location=new Point(0,(this.Height)-(pictureBox.Height));
-						break;
-					case "BottomCenter":
-						this.pictureBox.Location=new Point((this.Width/2)-(pictureBox.Width/2),(this.Height)-(pictureBox.Height));
-						break;
-					case "BottomRight":
-						this.pictureBox.Location=new Point((this.Width)-(pictureBox.Width),(this.Height)-(pictureBox.Height));
-						break;
-					default:
-						this.pictureBox.Location=new Point((this.Width)-(pictureBox.Width),(this.Height/2)-(pictureBox.Height/2));
-						break;
-
-				}
+				// May be set before or after sizing: later size changes place the picture again.
 				this.imageAligment=value;
+				this.PlaceImage();
 			}
 		}
 		#region ------------------[ Nuevas Propiedades]
